Validating a label recovery reply tells a caller nothing: whatever the reply holds, the outcome is the same single empty success entry. Code that needs a particular part, such as the form or the label results, has to write its own null checks. Let a caller state which of the seven parts it needs, so that validation reports each absent one by name, and let it ask directly which parts are missing. A blank shipment identification number counts as absent. Callers who state no need must see today's validation outcome, and the stated need must stay out of the JSON.

The validation method on this model is a stub. Its body is one yield of default(ValidationResult), which is null, and it never looks at a property. The summary above it promises to validate all properties of the instance, while the comment inside it and the header both admit that nothing is checked. A caller that validates a reply before printing from it therefore learns nothing, and the promise in the documentation is the misleading part.

The cause is not just a forgotten check. All seven parts are optional, and the constructor accepts each of them as null, so there is no fixed rule the class could apply to every reply. One caller probably wants the label results, another the high value report. If I declared some part mandatory for everyone, I would be inventing a rule about the service, and replies that are acceptable today could start to fail. The missing piece is a way for the caller to say what it needs.

I express that need as a flags enum, LabelRecoveryResponseParts, with one bit per part and a None value of zero. The names match the property names exactly, which matters later: the text of an enum value can serve as the member name in a validation result without any mapping table. Flags also combine naturally, so a caller can ask for Form and HighValueReport in one expression.

The need itself lives in a settable property, RequiredParts, whose default is None. I considered another constructor parameter, but the constructor already mirrors the parts of the reply one for one, and this value is not a part of the reply. A reply is also probably built by a deserializer most of the time, so the caller gets hold of it only after construction. Setting a property at that point is the natural move. Passing the need through the validation context would work too, but it is harder to discover and loses its type.

The property must not leak into the JSON. The class carries DataContract, so only members with DataMember take part in serialization, and leaving that attribute off would already be enough. I still mark the property with IgnoreDataMember, because every neighbouring property has a DataMember attribute and someone could add one here out of habit. The attribute comes from System.Runtime.Serialization, which the file already imports.

The actual check sits in a public method, GetMissingParts, which takes the parts of interest and returns those that are absent. Validate is an explicit interface implementation, so it can be reached only through IValidatableObject or a validator, and its answer is a sequence of messages. Code that merely wants to branch on a missing form should not have to go through that. With the method separate, both routes share one definition of absent.

Absent means null for six of the parts. The shipment identification number is a string, and there I use string.IsNullOrWhiteSpace, since an empty or blank number identifies no shipment and is as useless to a caller as null. I do not look inside the nested parts: an object that is present but empty counts as carried. Judging its content belongs to those types, and I would be guessing at their rules.

Take a reply where only ShipmentIdentificationNumber is set, to "12345", and the caller needs that number and the form. Today validation gives one null entry, just as for any other reply. With the new lines, every part but the number is absent, which is 125 as a bit pattern; masking that with the needed 18 leaves 16, which is Form. Validation then yields one result, with the message "The label recovery reply carries no Form." and the member name Form. If the number is "  " instead, both needed parts are absent and two results come back, the number first.

Now take a reply with nothing set and no stated need. Masking with None gives None, so validation yields the single null entry it yields today. I keep that entry rather than return an empty sequence, because a caller that enumerates the results by hand may rely on finding one element. The same null entry comes back when a need is stated and fully met; null is also what ValidationResult.Success is, so the standard validator reads it as a pass.

When something is missing, I walk the enum values and yield one result for each bit that is left over. Enum.GetValues returns them in ascending order, which here is also the order in which the parts are declared, so the output is stable. None is zero and never passes the bit test. A bit that belongs to no part is never set among the absent ones, so masking drops it silently instead of producing a result without a meaningful name.

Equality stays a matter of the reply's content. The header says that instances holding equal parts compare equal and hash alike, and I want that to remain true, so RequiredParts takes no part in it and its documentation says so. The wrapper around this reply compares and hashes it through those same methods, and two replies should not differ there because one caller was stricter. The standard validator does not descend into nested objects, so anyone holding the wrapper has to validate the inner reply itself.

The header sentence claiming that validation checks nothing and the summary on Validate both need rewriting, since the first becomes false and the second never was accurate. Tests should pin the single null entry when no need is stated and when the need is met, one named result per absent part in declaration order, and null, empty and blank shipment numbers all counting as absent. One more should serialize a reply with RequiredParts set and confirm that the name does not appear in the JSON.

@@ -5,7 +5,9 @@
  * names, and ToJson uses them when it serializes. Equals and GetHashCode walk the same seven
  * members in the same order, so two instances holding equal parts compare equal and hash alike.
  * That lets instances serve as dictionary keys or set entries, provided the nested types' own
- * Equals and GetHashCode agree. Validation checks nothing.
+ * Equals and GetHashCode agree. Validation checks only the parts that the caller names in
+ * RequiredParts, and by default that is none of them. RequiredParts is not part of the reply, so
+ * it stays out of the JSON and out of the comparison.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,23 @@
 namespace ElviZa.Connectors.Shipping.UPS.Model.Ship
 { 
     /// <summary>
+    /// The parts a label recovery reply can carry. Each name matches the property of
+    /// <see cref="LabelRecoveryResponse" /> that holds the part.
+    /// </summary>
+    [Flags]
+    public enum LabelRecoveryResponseParts
+    {
+        None = 0,
+        Response = 1,
+        ShipmentIdentificationNumber = 2,
+        LabelResults = 4,
+        CODTurnInPage = 8,
+        Form = 16,
+        HighValueReport = 32,
+        TrackingCandidate = 64
+    }
+
+    /// <summary>
     /// LabelRecoveryResponse
     /// </summary>
     [DataContract]
@@ -74,6 +93,14 @@
 
         [DataMember(Name="TrackingCandidate", EmitDefaultValue=false)]
         public OneOfLabelRecoveryResponseTrackingCandidate TrackingCandidate { get; set; }
+        /// <summary>
+        /// The parts the caller needs; validation reports those that are missing. This is not part
+        /// of the reply: it is neither serialized nor compared.
+        /// </summary>
+        /// <value>The needed parts, None by default</value>
+
+        [IgnoreDataMember]
+        public LabelRecoveryResponseParts RequiredParts { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelRecoveryResponse" /> class.
         /// </summary>
@@ -88,6 +115,32 @@
             this.Form = form;
             this.HighValueReport = highValueReport;
             this.TrackingCandidate = trackingCandidate;
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that the reply does not carry
+        /// </summary>
+        /// <param name="parts">Parts to look for</param>
+        /// <returns>The missing parts, or None if all of them are present</returns>
+        public LabelRecoveryResponseParts GetMissingParts(LabelRecoveryResponseParts parts) {
+            // A part is missing when its member is null. A blank shipment number identifies
+            // nothing, so it counts as missing too.
+            var missing = LabelRecoveryResponseParts.None;
+            if (this.Response == null)
+                missing |= LabelRecoveryResponseParts.Response;
+            if (string.IsNullOrWhiteSpace(this.ShipmentIdentificationNumber))
+                missing |= LabelRecoveryResponseParts.ShipmentIdentificationNumber;
+            if (this.LabelResults == null)
+                missing |= LabelRecoveryResponseParts.LabelResults;
+            if (this.CODTurnInPage == null)
+                missing |= LabelRecoveryResponseParts.CODTurnInPage;
+            if (this.Form == null)
+                missing |= LabelRecoveryResponseParts.Form;
+            if (this.HighValueReport == null)
+                missing |= LabelRecoveryResponseParts.HighValueReport;
+            if (this.TrackingCandidate == null)
+                missing |= LabelRecoveryResponseParts.TrackingCandidate;
+            return missing & parts;
         }
 
 
@@ -198,12 +251,26 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports each part named in RequiredParts that the reply does not carry
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
 IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) { 
-// Validate checks no property. It yields exactly one element, a null ValidationResult, so a caller
-// that enumerates it gets that single null entry.
-yield return default(ValidationResult);} }
+            // With nothing missing, which includes the default of no required parts, the result is
+            // exactly one element, a null ValidationResult, which stands for success.
+            var missing = GetMissingParts(this.RequiredParts);
+            if (missing == LabelRecoveryResponseParts.None)
+            {
+                yield return default(ValidationResult);
+                yield break;
+            }
+
+            // Otherwise there is one result per missing part, in the order of the enum values.
+            foreach (LabelRecoveryResponseParts part in Enum.GetValues(typeof(LabelRecoveryResponseParts)))
+            {
+                if ((missing & part) != LabelRecoveryResponseParts.None)
+                    yield return new ValidationResult("The label recovery reply carries no " + part + ".", new[] { part.ToString() });
+            }
+        }
+    }
 }
